An expander section can only be described with a finished UserControl, so whoever contributes one must build its whole content up front, even if the section starts collapsed and nobody ever opens it. Contributors should be able to describe a section whose content is built only once it is expanded and actually asked for. Until then its Control reads as null, and a host must be able to tell that state from a section without content. Expanding such a section has to announce Control as changed. Sections given a ready-made control must keep behaving as they do today.

The item holds its content in one field of type UserControl, and the Control getter simply returns that field. The three-argument constructor takes a UserControl and forwards it with true and -1 for the remaining two values. There is no way to say what the content will be without having it in hand. The cost of a section is therefore paid when the item is described, not when somebody looks at it.

That matters because of how sections are contributed. The work item contribution writes calls such as new ExpanderItem( "My Work 1", myWorkMenuItems, new MyWorkSection(), 1 ), and a second one with priority 3, so two section controls come into being before either is on screen. For content that is visible at once this is harmless. For a section that starts collapsed it is wasted work, and a UserControl probably brings its own queries and bindings along.

The natural description of content not yet built is a Func<UserControl>. The process UI code already passes around delegates that yield lists of ExpanderItem, so the style is familiar in this program, and Func lives in the System namespace. I keep the pending delegate in a field beside control. Its being non-null is the single sign that the content is still owed, so no separate flag can drift out of step with it.

The obvious lazy getter would build on first read whatever the state. I reject that, because a host most likely binds Control as soon as it lays out the section, collapsed or not, and the first read would come right away. The getter therefore builds only when a factory is pending and expanded is true. While the section is collapsed, reading Control gives null and runs nothing.

Building inside the Expanded setter is the other candidate. It would leave out an item that is constructed expanded, since its setter never runs, and that case would need a second building site in the constructor. Keeping construction in the getter covers both. It also means that describing an item touches no UserControl at all, which helps if contributors run away from the UI thread; whether they do still has to be checked.

The getter alone is not enough, though. A binding that has read null while the section was collapsed has no reason to look again when only Expanded is announced. So the Expanded setter also raises Control when the new value is true and a factory is pending. I take that decision before raising Expanded, because a subscriber to Expanded may read Control at once and use up the factory. Deciding afterwards would then skip the Control notification and leave other bindings holding null.

Take an item built with isExpanded false, priority 1 and a factory returning new MyWorkSection(). The present constructors cannot express it; the nearest call passes new MyWorkSection() itself, and Control returns that instance even though the section is closed. With the factory, Control is null and no MyWorkSection exists. Setting Expanded to true raises Expanded and then Control, and the next read runs the factory and returns its result.

From there the item behaves like any other. Setting Expanded to false keeps the built control, so the getter still returns the same instance and whatever the user typed or selected in it survives. Setting Expanded to true again raises only Expanded, because nothing is pending any more. The same item constructed with isExpanded true needs no notification at all: the first read of Control builds the content.

Parameter order deserves care. If the factory took the place of the UserControl, a call that passes a literal null for the control would match both constructors and stop compiling. A derived class that supplies its content differently might well do that. I put the factory last, after isExpanded and placementPriority, so the third argument is a bool and null can never select the new constructor. The chained this call relies on exactly that, as it passes null for the control.

The building step needs two protections. The factory is taken out of the field before it runs, so a factory that happens to read Control on its own item gets null rather than calling itself without end. If the factory throws, it is put back and the exception goes on to the reader. The section stays pending, a later read tries again, and collapsing and expanding it announces Control once more. Dropping the factory on failure would leave the section empty for good.

The Control setter has to settle its relation to the factory as well. Somebody who assigns a control means it, so the setter discards a pending factory before storing the value. Otherwise an item that received a control while collapsed would have it replaced by the factory's result on first expansion. An assigned control is returned even while the section is collapsed, which is how a ready-made one is treated. The setter goes on raising Control on every assignment.

Null now has two meanings: no content, or content not built yet. A host that skips sections without content would wrongly skip a collapsed one, so I expose IsControlPending as a read-only property that reports whether a factory is waiting. It raises no notification of its own. It changes while Control is being read or assigned, and raising events from inside the getter during a binding's read invites surprises. Its comment says so.

Ready-made sections never have a factory, so for them the getter's condition is false and the field is returned as before, and the Expanded setter raises its one event. What remains to be checked is the host: a deferred section only appears if opening it on screen writes back to Expanded and if the content follows changes of Control. Both are probably bindings, but contributors should not switch over before that is confirmed.

Tests should count factory calls. Construction and a collapsed read give zero calls, a null Control and IsControlPending true; expanding gives the events Expanded, Control in that order; two reads give one call and the same instance. Further cases are a subscriber that reads Control during Expanded, a factory that throws once and then succeeds, and an assignment made while collapsed that keeps the factory from ever running. One case with a ready-made control should pin a single Expanded event. The tests need an STA thread, since they create a UserControl.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Declares individual sections that the expander item can host or replicate.
+    /// The content of a section is either handed over as a finished UserControl, or described by a
+    /// factory that runs when Control is read for the first time while the section is expanded.
     /// </summary>
     public class ExpanderItem : INotifyPropertyChanged {
 
@@ -28,6 +30,10 @@
         /// The variable for the Control property
         /// </summary>
         private UserControl control;
+        /// <summary>
+        /// The factory that still has to build the control, or null if there is nothing left to build
+        /// </summary>
+        private Func<UserControl> controlFactory;
         /// <summary>
         /// The variable for the Priority property
         /// </summary>
@@ -71,6 +77,23 @@
         }
 
         /// <summary>
+        /// Constructor for the ExpanderItem class. Takes a factory in place of a finished UserControl, so that
+        /// a section that stays collapsed never has its content built.
+        /// </summary>
+        /// <remarks>
+        /// The factory comes last, so that passing null as the UserControl of the other constructors stays unambiguous.
+        /// </remarks>
+        /// <param name="headerName">The name for the generated GroupBox Header</param>
+        /// <param name="menuItemsToContribute">The set of context menu items to contribute to the GroupBox header using EssentialUserControlLibrary.ContextMenuHelper.ContributeItemsToMenuItem</param>
+        /// <param name="isExpanded">Indicates whether the item is expanded by default.</param>
+        /// <param name="placementPriority">Priority of the item to be sorted according when attempting to organize various expandable sections.</param>
+        /// <param name="userControlFactory">Builds the UserControl that is to be contained within the GroupBox. It runs on the thread that reads Control.</param>
+        public ExpanderItem (String headerName, List<MenuItem> menuItemsToContribute, bool isExpanded, int placementPriority, Func<UserControl> userControlFactory) : this(headerName, menuItemsToContribute, null, isExpanded, placementPriority) {
+            // Nothing is built here, not even for an expanded item. The first read of Control does that.
+            this.controlFactory = userControlFactory;
+        }
+
+        /// <summary>
         /// Gets or sets the Name as a string, which defines the initial label of the GroupBox header
         /// </summary>
         public String Name {
@@ -106,24 +129,51 @@
 
             }
             set {
+                // Decided before any notification, since a subscriber to Expanded may read Control
+                // and thereby use up the factory while other bindings still hold null.
+                bool controlBecomesAvailable = value && this.controlFactory != null;
+
                 this.expanded = value;
                 OnPropertyChanged("Expanded");
+
+                if (controlBecomesAvailable)
+                    OnPropertyChanged("Control");
             }
         }
 
         /// <summary>
         /// Gets or sets the user control to be host by the Expander item.  It will be contained in a GroupBox.
         /// </summary>
+        /// <remarks>
+        /// For an item that was given a factory this is null until the item is expanded. The first read after
+        /// that builds the control, which is then kept even if the item is collapsed again.
+        /// Setting a control discards a factory that has not run yet.
+        /// </remarks>
         public UserControl Control {
             get {
+                if (this.expanded && this.controlFactory != null)
+                    CreateControl();
 
                 return this.control;
 
             }
             set {
+                // An explicitly assigned control wins over one that was never built.
+                this.controlFactory = null;
                 this.control = value;
                 OnPropertyChanged("Control");
             }
+        }
+
+        /// <summary>
+        /// Gets whether the user control still has to be built by the factory given to the constructor.
+        /// Tells a section that was not expanded so far from one that has no content.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised for this property, as it changes while Control is read or set.
+        /// </remarks>
+        public bool IsControlPending {
+            get { return this.controlFactory != null; }
         }
 
         /// <summary>
@@ -152,6 +202,24 @@
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged {
             add { PropertyChanged += value; }
             remove { PropertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Builds the user control with the pending factory. Must only be called while a factory is pending.
+        /// </summary>
+        private void CreateControl() {
+            // The factory is taken out before it runs, so that reading Control from within it
+            // does not start it a second time.
+            Func<UserControl> factory = this.controlFactory;
+            this.controlFactory = null;
+            try {
+                this.control = factory();
+            }
+            catch {
+                // The section stays pending, so that a later read can try again.
+                this.controlFactory = factory;
+                throw;
+            }
         }
 
         /// <summary>
